A registration attempt in RequestNotificationAsync can end without a usable registration while HasLastRquestFailed says nothing is wrong. This happens when the attempt is cancelled midway. It also happens briefly after an ordinary failure, when another request already waiting can slip in and skip its retry. A query can then go unwatched with nothing asking for it again. The flag should be true after any attempt that fails or is cancelled, and settled before the next request on the same instance proceeds. Cancellation must still throw, other registration failures must still be returned, and a request cancelled while merely waiting its turn must not alter the flag.

HasLastRquestFailed is the only thing that makes a request with allways set to false do any work. If the flag is false, the method returns null straight away. So the flag has to be right whenever a request gets as far as reading it, and at present there are two ways for it to be wrong, both coming from where the outcome of an attempt is recorded.

The first is cancellation. The method clears the flag optimistically before it touches the database, and the handler for OperationCanceledException only rethrows. Suppose an earlier attempt failed and the flag is true. A request with allways false gets in, sets the flag to false, and is cancelled while the database work is under way. The caller gets the exception, but the flag is now false. The next request with allways false returns null and registers nothing. The earlier failure has been forgotten, although no attempt has succeeded since.

The second is ordering. The try block surrounds the using on Monitor.LockAsync, so by the time the general handler runs, the lock has already been released. Setting the flag to true therefore happens outside the exclusive section. Take request A with allways true that fails, and request B with allways false waiting for the lock. B can get the lock after A leaves it but before A's handler runs. B sees false and returns null, and only then does A write true. With the new arrangement A writes true while it still holds the lock, so B reads true and retries.

The same gap also works the other way round. If B is called with allways true and succeeds, a late handler in A can then write true over a good registration, which makes a later conditional request register again for no reason. A's warning can also print the NotificationId that B has just generated instead of the one that failed, because the id is read in the same late handler. Whether either interleaving shows up depends on how AsyncMonitor resumes its waiters, but nothing in this method rules it out.

The fix is to turn the nesting inside out: take the lock first, do the skip check, and put the try with its handlers inside the exclusive section. The flag and the warning then both belong to the attempt that holds the lock. The cancellation handler sets the flag to true before rethrowing. In the cancellation example above, the flag ends up true, the caller still gets the exception, and the next request with allways false goes ahead with a fresh id.

It matters that the lock is taken outside the try. If waiting for the lock stayed inside, a request cancelled while queueing would reach the new cancellation handler and mark a failure, even though it never attempted anything and another request may hold a perfectly good registration. With the wait outside, that cancellation goes straight to the caller and the flag keeps the value the last real attempt gave it. The price is that any other exception from LockAsync would now be thrown rather than returned. I expect cancellation to be the only realistic one there, and reporting a lock problem as a failed registration would be misleading anyway.

I considered setting the flag to true before the attempt and clearing it only on success, which would cover cancellation without a line in the handler. But the flag is a public property, and code that reads it without the lock would start to see true during every healthy registration. Clearing it first and restoring it in both failure paths keeps the value seen during an attempt as it is today. I also considered a second lock around the handler alone, but that would leave the same window between the two sections.

A cancelled attempt may have reached the server before the cancellation took hold. Retrying is still safe as far as ids go, because each attempt generates a new NotificationId before registering. If the provider reports cancellation as some other exception type, it goes through the general handler as it does now: the flag is set and the exception is returned. I leave that alone, since the flag is already right in that case.

The comments need to follow. The property summary speaks only of an attempt that throws, so it should mention cancellation and the moment the value is settled. The method summary should say that cancelling an attempt leaves a retry due while cancelling the wait does not. The signature, the log text and the returned exception stay as they are, so QueryChangeNotificationEF, which derives from this class, needs no change.

Tests should pin three things: an attempt cancelled partway throws and leaves HasLastRquestFailed true; a request cancelled while waiting for the lock throws and leaves the flag untouched; and a conditional request queued behind a failing one makes its own attempt, visible as a changed NotificationId, instead of returning null. The last is best driven with a connection string that fails predictably, repeated enough times to give the interleaving a chance.

@@ -50,8 +50,9 @@
     #region IQueryChangeNotification implementation
 
     /// <summary>
-    /// Set when a registration attempt throws. When "allways" is false, RequestNotificationAsync
-    /// only retries if this flag is set.
+    /// Set when a registration attempt throws or is cancelled, before the next request on this
+    /// instance can proceed. When "allways" is false, RequestNotificationAsync only retries if
+    /// this flag is set.
     /// </summary>
     public bool HasLastRquestFailed { get; set; } = false;
 
@@ -105,26 +106,29 @@
     #region IRequestDependency implementation
 
     /// <summary>
-    /// Serialized per instance, so concurrent re-requests cannot interleave id changes. Failures
-    /// are returned rather than thrown so callers choose when to fail; cancellation still throws.
+    /// Serialized per instance, so concurrent re-requests cannot interleave id changes or miss the
+    /// outcome of the previous attempt. Registration failures are returned rather than thrown so
+    /// callers choose when to fail; cancellation still throws. Cancelling an attempt leaves the
+    /// fail flag set, cancelling the wait for exclusive access does not touch it.
     /// </summary>
     public async Task<Exception> RequestNotificationAsync(bool allways, CancellationToken cancellationToken)
     {
-        try
+        // Get exclusive access (outside of try, a request that never got its turn is not a failed attempt)
+        using ( await Monitor.LockAsync(cancellationToken) )
         {
-            // Get exclusive access
-            using ( await Monitor.LockAsync(cancellationToken) )
+            // Skip request when not failed
+            if (!allways && !HasLastRquestFailed) return null;
+
+            // Handle the outcome while still holding exclusive access
+            try
             {
-                // Skip request when not failed
-                if (!allways && !HasLastRquestFailed) return null;
-
                 // Update name so server doesn't return error (ID must be unique)
                 NotificationId = Guid.NewGuid().ToString();
 
                 // Invoke the connection and generate a notification request
                 Logger?.LogDebug(new EventId(1, "RequestNotificationAsync"), "SqlNotification Request Registration {0}:{1} = {2}", NotificationQueue, NotificationId, Sql.ReplaceNewLines(" "));
 
-                // Clear fail flag optimistically
+                // Clear fail flag optimistically (set again below on failure or cancellation)
                 HasLastRquestFailed = false;
 
                 using (SqlClient.SqlConnection connection = new SqlClient.SqlConnection(ConnectionString))
@@ -148,21 +152,24 @@
                     }
                 }
             }
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception e)
-        {
-            // Indicate failure on retry
-            HasLastRquestFailed = true;
-
-            // Log failed request as warning
-            Logger.LogWarning(new EventId(2, "RequestNotificationAsync"), e, "SqlNotification Request Registration Failure (retry pending) {0}:{1} = {2}", NotificationQueue, NotificationId, Sql.ReplaceNewLines(" "));
-
-            // Succeed to avoid termination on failed registration
-            return e;
+            catch (OperationCanceledException)
+            {
+                // Registration is not confirmed, so the next request must retry
+                HasLastRquestFailed = true;
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Indicate failure on retry
+                HasLastRquestFailed = true;
+
+                // Log failed request as warning
+                Logger.LogWarning(new EventId(2, "RequestNotificationAsync"), e, "SqlNotification Request Registration Failure (retry pending) {0}:{1} = {2}", NotificationQueue, NotificationId, Sql.ReplaceNewLines(" "));
+
+                // Succeed to avoid termination on failed registration
+                return e;
+            }
         }
     }
 
